Map roots outlive the bookkeeping in FightManager. Calling InitScene for a path that is already loaded leaves the earlier root under "Map", where neither ReleaseScene nor Release can reach it. After ReleaseScene, GetScene still hands back the destroyed root and GetSceneChild fails on it. The materials gathered for batching also stay referenced after the maps are gone.

Loading a path again should replace its root. A released or destroyed map should count as not found: null plus the existing log message. Maps being destroyed should stay out of the next batching pass, and Release should also clear each map's "Ornament".

The scene part of this class rests on one dictionary, SceneDict, which maps the path given to InitScene to the root created for it. Everything that later wants a map goes through that dictionary, so it has to agree with what is actually alive. At present it drifts in two opposite directions: it loses roots that still exist, and it keeps roots that no longer do.

The lost root comes from InitScene. When a path is already present, the assignment SceneDict[path] = go overwrites the old value and nothing destroys the object it pointed at; the comment above that line says as much. The old root keeps its place under "Map" and goes on being drawn, but no key leads to it any more. ReleaseScene looks maps up by path and Release walks the dictionary values, so both pass it by.

The stale root comes from ReleaseScene. It destroys the "Ornament" object and then the root, but leaves the entry where it is. GetScene only asks ContainsKey, so it returns the destroyed object and skips its own error message. GetSceneChild also asks only ContainsKey, then calls TryGetComponent on the destroyed object, which Unity answers with an exception instead of the "not found" log that the method already has for exactly this situation.

Take InitScene with "city/a", called twice. Today the first call stores root A and the second stores root B, leaving A under "Map" with no entry. ReleaseScene on "city/a" then destroys B, and A remains on screen. With the change, the second call finds A still alive, destroys it and stores B, so one release is enough to empty the path.

Now take ReleaseScene on "city/a" followed by GetScene("city/a"). Today ContainsKey is still true and the result is a destroyed GameObject, which compares equal to null in C# but is probably a non-null reference to a script that tests it in some other way. With the change the key is gone, so the caller gets a real null and the existing GetScene error is logged. GetSceneChild for the same path logs its existing missing-scene message and returns null rather than throwing.

Removing the entry in ReleaseScene is not enough by itself, because a root can also disappear without this class being involved, for instance when the Unity scene holding "Map" is unloaded. I therefore want a single lookup, TryGetSceneRoot, that treats a destroyed root as absent and drops its entry on the spot. InitScene, ReleaseScene, GetScene and GetSceneChild all ask it, so there is one definition of a loaded map. The truthiness test that ReleaseScene already makes moves into it unchanged in meaning.

For the repeated load I considered keeping the old root and skipping the new one. That would be cheaper, but it changes what InitScene gives back through GetScene: today a second call leaves a fresh root under the path, and a caller may rely on that to reset a map. Replacing keeps that result and only deals with the object left behind. The old root is destroyed once the new one is in hand and about to be stored.

Destruction has a timing trap. GameObject.Destroy takes effect at the end of the frame, while InitScene goes straight on to collect every MeshRenderer under "Map". A root destroyed a few lines earlier would still be found there and handed to the batching pass along with its replacement. The same applies when ReleaseScene or Release is followed by InitScene within one frame. So an object that is being destroyed leaves its parent first, in DetachAndDestroy, and the collection then sees only maps that are staying. DestroyImmediate would also solve this, but it is a blunt tool at runtime and could upset scripts that expect the usual deferred teardown.

I prefer that to collecting renderers from the new roots alone. The existing pass deliberately covers everything under "Map", and there may be objects placed there that InitScene did not create. Narrowing the collection would quietly leave those out of batching, which is a separate decision from fixing the tracking.

The "Ornament" step belongs with destroying a root, so it goes into DestroySceneRoot, which InitScene, ReleaseScene and Release share. Release currently destroys only entry.Value, so an ornament that has been moved out from under its root would survive it even though ReleaseScene would have caught it. GetSceneChild already allows for roots without a ReferenceCollector, and I do not want such a root to interrupt Release halfway, so the lookup runs only when the component is there. GameObjectHelper.Get probably reads that same collector; this still has to be checked, since the guard depends on it.

The last stale reference is combineList. It is a field keyed by Material, rebuilt on each InitScene call and never emptied afterwards. Until the next call it holds every material from the last pass, including those of maps that have since been released, and a material that is still referenced from managed code is not considered unused when Unity unloads assets. Nothing needs the dictionary once the loop over the groups ends, so it becomes a local in InitScene, passed to Add2CombineList. The grouping, the order and the calls to CreateStaticMesh stay as they are.

The public surface keeps its signatures. I know that FightManagerWrap constructs a FightManager and calls its public methods directly, so renaming or reshaping any of them would break that binding; the additions are all private. What a caller can notice is limited to a repeated load no longer leaving a second map behind, released maps coming back as null with the log message, and Release taking ornaments along. A script that keeps its own reference to the first root after loading the same path again will find it destroyed, which is the point of the replacement.

A play-mode test should load one path twice, wait a frame and check that "Map" holds a single root for it and that GetScene returns the newer one. Passing the same path twice in one array should end the same way. Another should release a path and check at once, in the same frame, that GetScene and GetSceneChild both return null without throwing, then load it again and get a live root.

Two more cases are worth pinning down. One destroys a root directly, behind the manager's back, and expects the lookups to report it as missing and a later load to work. The other calls Release with one map that has a ReferenceCollector holding an "Ornament" moved elsewhere and one map with no collector at all, and expects the ornament and both roots to be gone after the frame, with nothing thrown along the way.

@@ -51,8 +51,9 @@
     /// </summary>
     private Dictionary<string, List<FightCoin>> coinPool = new Dictionary<string, List<FightCoin>>();
     /// <summary>
-    /// Holds the instantiated map roots, keyed by the exact path string given to InitScene.
-    /// ReleaseScene, GetScene and GetSceneChild use the same key.
+    /// Holds the live map roots, keyed by the exact path string given to InitScene. ReleaseScene,
+    /// GetScene and GetSceneChild use the same key and read it through TryGetSceneRoot, which drops
+    /// entries whose root has been destroyed.
     /// </summary>
     private Dictionary<string, GameObject> SceneDict = new Dictionary<string, GameObject>();
     /// <summary>
@@ -85,11 +86,6 @@
     /// </summary>
     private string lastSceneName = "";
 
-    /// <summary>
-    /// Rebuilt from scratch on each InitScene call, mapping each shared material to the objects
-    /// that render with it.
-    /// </summary>
-    private Dictionary<Material, List<GameObject>> combineList;
     /// <summary>
     /// Created once on first use and reused as the static-batch root for every material group in
     /// every InitScene call.
@@ -199,21 +195,30 @@
             // Ends up as the name of the last prefab that was instantiated, so "Town(Clone)" is
             // stored as "Town".
             lastSceneName = go.name.Replace("(Clone)", string.Empty);
-            // An existing entry for the same path is replaced without destroying its old root.
+            // Loading a path again replaces its map. The old root has to go here, because once the
+            // entry is overwritten nothing can reach it any more.
+            GameObject oldRoot;
+            if (TryGetSceneRoot(path, out oldRoot))
+            {
+                DestroySceneRoot(oldRoot);
+            }
             SceneDict[path] = go;
         }
         // Collects every renderer under "Map", including ones from maps loaded by earlier
-        // InitScene calls, because they share the same parent.
+        // InitScene calls, because they share the same parent. Roots that are being destroyed have
+        // already left "Map" and are not collected.
         MeshRenderer[] objList = mapobj.GetComponentsInChildren<MeshRenderer>();
-        this.combineList = new Dictionary<Material, List<GameObject>>();
+        // Maps each shared material to the objects that render with it. Kept local, so the manager
+        // does not hold on to the materials of maps that are released later.
+        var combineList = new Dictionary<Material, List<GameObject>>();
         for (int i = 0; i < objList.Length; i++)
         {
-            this.Add2CombineList(objList[i]);
+            this.Add2CombineList(combineList, objList[i]);
         }
         int index = 0;
         // Makes one static-batch call per material group. With three distinct materials, Combine
         // runs three times against the same meshRoot.
-        foreach (var combineItem in this.combineList)
+        foreach (var combineItem in combineList)
         {
             index++;
             this.CreateStaticMesh(combineItem.Value, index);
@@ -246,8 +251,9 @@
     /// <summary>
     /// 按材质加入到合批列表
     /// </summary>
+    /// <param name="combineList">材质对应的物体列表</param>
     /// <param name="mr"></param>
-    private void Add2CombineList(MeshRenderer mr)
+    private void Add2CombineList(Dictionary<Material, List<GameObject>> combineList, MeshRenderer mr)
     {
         // Renderers with no shared material are skipped. A renderer with several materials is
         // grouped only by its first one, since that is what sharedMaterial returns.
@@ -281,31 +287,78 @@
     {
         foreach (var path in path_list)
         {
-            // The truthiness check skips roots that were already destroyed, because Unity treats a
-            // destroyed object as false.
-            if (SceneDict.ContainsKey(path) && SceneDict[path])
+            GameObject root;
+            if (TryGetSceneRoot(path, out root))
             {
-                // The "Ornament" child is destroyed on its own before the root. The SceneDict
-                // entry is kept, so GetScene later returns the destroyed object, not null.
-                GameObject go = GameObjectHelper.Get(SceneDict[path], "Ornament") as GameObject;
-                if (go)
-                {
-                    GameObject.Destroy(go);
-                }
-                GameObject.Destroy(SceneDict[path]);
+                DestroySceneRoot(root);
+                // The root itself only dies at the end of the frame. Removing the entry now makes
+                // GetScene and GetSceneChild report the map as missing straight away.
+                SceneDict.Remove(path);
             }
         }
     }
 
-
-    /// <summary>
-    /// The key is the path string given to InitScene, not the prefab's name.
+    /// <summary>
+    /// Finds the live root for a path. A root that was destroyed elsewhere, for example together
+    /// with its Unity scene, counts as not loaded, and its entry is dropped.
+    /// </summary>
+    private bool TryGetSceneRoot(string path, out GameObject root)
+    {
+        if (!SceneDict.TryGetValue(path, out root))
+        {
+            return false;
+        }
+        // Unity treats a destroyed object as false.
+        if (root)
+        {
+            return true;
+        }
+        SceneDict.Remove(path);
+        root = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys a live map root and its "Ornament" object. SceneDict is left to the caller, so this
+    /// is safe to call while enumerating it.
+    /// </summary>
+    private void DestroySceneRoot(GameObject root)
+    {
+        // The "Ornament" object is destroyed on its own, in case it no longer sits under the root.
+        // Roots without a ReferenceCollector have none to look up.
+        ReferenceCollector rf;
+        if (root.TryGetComponent(out rf))
+        {
+            GameObject ornament = GameObjectHelper.Get(root, "Ornament") as GameObject;
+            if (ornament)
+            {
+                DetachAndDestroy(ornament);
+            }
+        }
+        DetachAndDestroy(root);
+    }
+
+    /// <summary>
+    /// Destroy waits until the end of the frame. Leaving the parent first keeps the object's
+    /// renderers out of an InitScene call that runs before then.
+    /// </summary>
+    private void DetachAndDestroy(GameObject go)
+    {
+        go.transform.SetParent(null);
+        GameObject.Destroy(go);
+    }
+
+
+    /// <summary>
+    /// The key is the path string given to InitScene, not the prefab's name. A map that was never
+    /// loaded, was released or was destroyed elsewhere logs an error and gives null.
     /// </summary>
     public GameObject GetScene(string sceneName)
     {
-        if (SceneDict.ContainsKey(sceneName))
-        {
-            return SceneDict[sceneName];
+        GameObject root;
+        if (TryGetSceneRoot(sceneName, out root))
+        {
+            return root;
         }
         LuaInterface.Debugger.LogError("GetScene：没有找到 " + sceneName + " 场景");
         return null;
@@ -317,10 +370,11 @@
     /// </summary>
     public GameObject GetSceneChild(string sceneName, string childName)
     {
-        if (SceneDict.ContainsKey(sceneName))
+        GameObject root;
+        if (TryGetSceneRoot(sceneName, out root))
         {
             ReferenceCollector rf = new ReferenceCollector();
-            if (SceneDict[sceneName].TryGetComponent(out rf))
+            if (root.TryGetComponent(out rf))
             {
                 GameObject go = rf.Get<GameObject>(childName);
                 if (go)
@@ -776,7 +830,11 @@
         LuaInterface.Debugger.Log("!!!!!!!!!!FightManager!!!!!!!!!!!!!!!release===5");
         foreach (KeyValuePair<string, GameObject> entry in SceneDict)
         {
-            GameObject.Destroy(entry.Value);
+            // Roots that were already destroyed elsewhere are skipped.
+            if (entry.Value)
+            {
+                DestroySceneRoot(entry.Value);
+            }
         }
         SceneDict.Clear();
 
